When the player lets go of the code ring, it stops wherever the pointer left it, even though each digit is read from a band thirty degrees wide. The player cannot tell which digit was taken, and after a wrong code the ring still sits at the rejected position although the entry has been cleared. We want the ring to come to rest squarely on the digit it was read as, and to swing back to its starting position when the entry is rejected. Grabbing it mid-movement must hand control straight back to the player. Which angles give which digit must not change.

On release, CheckAngle plays the Tap sound, reads the z angle of the ring and picks a digit from a chain of comparisons. Each branch calls PutValue with a number and does nothing else. The ring itself is never touched there, so it keeps whatever angle the pointer gave it. A release at 76 and a release at 104 both count as 2, yet the ring looks quite different in the two cases, and neither looks like a dial that has landed on a digit.

The wrong-entry path has the same gap. DontRight plays Error and empties currentValue, so logically the player is back at the beginning, but the ring stays at the angle that was just refused. The picture and the state disagree at exactly the moment when the player has to work out what went wrong.

The bands are already symmetrical, which makes a resting angle easy to define. Below 15 or above 345 is centred on 0, 75 to 105 on 90, 105 to 135 on 120, and 255 to 285 on 270. All four reach 15 degrees to each side. If I kept the chain of comparisons and added a target angle to each branch, every band would be written down twice, once as limits and once as a centre, and the two could drift apart. So I replace the limits with the list of centres, digitAngles, plus one reach. The digit is the position in the list plus one, which holds for 1 to 4.

For the comparison I use Mathf.DeltaAngle, which gives the shortest signed difference between two angles. That removes the need for a special case at the top of the dial, where the band for 1 spans the wrap from 360 to 0. The strict less-than has to stay strict. The present comparisons exclude their limits, so exactly 105 belongs to neither 2 nor 3 and gives 0. With centres, 105 is 15 away from both 90 and 120, and 15 is not less than 15, so it still gives 0.

Take a release at 350 with validValue "12". Today the first branch matches because 350 is above 345, PutValue receives 1, and the ring stays tilted at 350. With the new lines the difference to 0 is 10, the digit is again 1, and the ring turns the remaining ten degrees to 0. DORotate in its default mode takes the short way round, so it does not sweep back through the whole circle.

Now suppose the next release is at 110. Today that lies between 105 and 135, so PutValue receives 3, the entry becomes "13", it is refused, and the ring stays at 110. With the new lines 110 is 20 away from 90 and so not a 2, and 10 away from 120, so it is a 3 as before. The entry is refused in the same way, but the ring now goes back to the angle it had when the level started.

The order inside CheckAngle matters for that second case. I start the turn onto the digit before calling PutValue, because PutValue may end in DontRight, which starts the turn back. TurnTo stops any turn in progress before it begins a new one, so the later request wins and only one movement is ever running. If I called PutValue first, the turn onto the wrong digit would override the return, and the ring would settle on a position that had just been refused.

A release outside every band still gives 0. There is no single centre for it, since 0 covers all the space left over, so I do not invent one. The ring stays where it was let go if 0 fits the code, and goes back to its start if it does not. That is the one case where an accepted digit causes no movement, and I say so in the comment above the loop.

A movement that runs on its own can collide with the player's hand. While isUsed is true, Update sets the rotation every frame, and a running tween would write to the same rotation and make the ring flicker between two angles. So OnPointerDown has to stop the turn as soon as the ring is grabbed. If a press and its release both arrive before Update runs even once, the reading is taken from wherever the ring stood when it was stopped. That is in keeping with today, when such a tap reads whatever angle the ring already has.

To stop the turn I use DOKill on the transform instead of holding on to the tween. A stored reference would have to be cleared when the tween finishes, and with DOTween's recycling switched on a stale one could point at somebody else's animation. DOKill stops everything that targets this transform, which is right provided that nothing else animates the ring's transform. That is probably so, but it should be checked in the scene. The same call goes into OnDestroy, because the last correct digit also starts a turn and the level may well be torn down before it ends.

The starting angle is read once in Start, not assumed to be 0, so a ring that is placed at another angle in the scene returns to that one. The turn lasts 0.2 seconds, short enough not to hold up somebody entering digits quickly, and it never blocks input in any case. No public member changes its name or type, and the level tests, which attach Level050Ring to an object directly, keep compiling as they are.

A test should pin the readings first: 350 and 10 give 1, 104 gives 2, 105 gives 0, 106 gives 3 and 270 gives 4. After that it should let the tween finish and check the resting angle: 0 after an accepted release at 350, and the starting angle after a refused one. A last case should press during a turn and check that the ring follows the pointer from then on and is not pulled back towards the old target.

@@ -1,8 +1,10 @@
 /*
  * A rotary code dial. While the pointer is held, Update turns the ring to face it. On release,
- * CheckAngle maps the angle to a digit and PutValue appends it to currentValue, which is checked
- * against validValue as a prefix. A wrong prefix, or too many digits, plays Error and clears the
- * entry. A full match disables the collider, fades out the hideElements that are still visible and
+ * CheckAngle maps the angle to a digit, turns the ring onto the middle of that digit's band and
+ * hands the digit to PutValue, which appends it to currentValue and checks that against validValue
+ * as a prefix. A wrong prefix, or too many digits, plays Error, clears the entry and turns the
+ * ring back to the angle it started at. Pressing the ring stops any such turn. A full match
+ * disables the collider, fades out the hideElements that are still visible and
  * completes the level.
  */
 using UnityEngine;
@@ -13,6 +15,15 @@
 
 	private float angle;
 	private float prePos;
+
+	// The z angle at the middle of each digit's band, for the digits from 1 upwards, and how far
+	// to either side of it a release still counts as that digit.
+	private static readonly float[] digitAngles = { 0, 90, 120, 270 };
+	private const float DigitReach = 15;
+
+	// Seconds the ring takes to turn by itself after a release.
+	private const float TurnTime = 0.2f;
+	private float startAngle;
 
 	private Vector3 mousePosition;
     
@@ -28,6 +39,8 @@
 
     public void OnPointerDown(PointerEventData eventData) {
         starDoorHandle.Complete();
+		// The pointer takes over from a turn that is still running.
+		transform.DOKill();
 		isUsed = true;
 	}
 
@@ -37,6 +50,10 @@
 			CheckAngle();
 		}
 	}	
+
+	void Start () {
+		startAngle = transform.eulerAngles.z;
+	}
 
 	void Update () {
 		if (isUsed) {
@@ -57,34 +74,26 @@
 
     private void CheckAngle() {
         AudioManager.Instance.PlaySound("Tap");
-        // Bands on 0–360: below 15 or above 345 gives 1, 75–105 gives 2, 105–135 gives 3, 255–285
-        // gives 4, and anything else gives 0. An angle of exactly 105 lands in no band and so
-        // gives 0.
-        if(transform.eulerAngles.z <15 || transform.eulerAngles.z > 345)
-        {
-            PutValue(1);
-        } 
-		else if(transform.eulerAngles.z<105 && transform.eulerAngles.z>75)
-		{
-			PutValue(2);
-		}		
-		else if(transform.eulerAngles.z<135 && transform.eulerAngles.z>105)
-		{
-			PutValue(3);
-		}	
-		else if(transform.eulerAngles.z<285 && transform.eulerAngles.z>255)
-		{
-			PutValue(4);
-		} else {
-			PutValue(0);
-		}	
+        // The limits of a band are not part of it, so an angle of exactly 105 lands between 2 and
+        // 3. An angle in no band gives 0, which has no middle to turn to: the ring then stays where
+        // it was let go, unless the entry is wrong.
+        float z = transform.eulerAngles.z;
+        for(int i=0; i < digitAngles.Length; i++) {
+            if(Mathf.Abs(Mathf.DeltaAngle(z, digitAngles[i])) < DigitReach) {
+                // Turn first, so that a wrong digit can still send the ring back instead.
+                TurnTo(digitAngles[i]);
+                PutValue(i + 1);
+                return;
+            }
+        }
+        PutValue(0);
 	}
 
 	private void PutValue(int value){
 		// currentValue starts as null, and null plus "1" yields "1" in C#.
 		currentValue += value.ToString();
 		// Example with validValue "12": after "1" the prefix matches and Accept plays; "13" fails
-		// and resets; "12" completes the level.
+		// and resets, which also turns the ring back to its start; "12" completes the level.
 		if(currentValue.Length > validValue.Length) {
 			DontRight();
 
@@ -106,9 +115,20 @@
 		}
 	}
 
+    // Replaces any turn in progress, so the latest call decides where the ring ends up.
+    private void TurnTo(float z) {
+        transform.DOKill();
+        transform.DORotate(new Vector3(0, 0, z), TurnTime);
+    }
+
+    private void OnDestroy() {
+        transform.DOKill();
+    }
+
     private void DontRight() {
         AudioManager.Instance.PlaySound("Error");
         currentValue=string.Empty;
+        TurnTo(startAngle);
 	
 	}
 
